Saving an account template silently strips any deleted roles still assigned to it, because the representation omits them and the save treats omission as removal. Saving should keep deleted roles the template already has, even though submitters can then no longer drop them by omission. Member handling stays as it is.

CopyTo clears the entity's roles and rebuilds them purely from the submitted array. Initialise, as its own comment says, leaves deleted roles out of that array. A client that loads a template and sends it back untouched therefore removes assignments it was never told about. Deletion here is a flag on the role, so the assignment could matter again if the flag is ever cleared, and losing it as a side effect of an unrelated save is surprising.

Including deleted roles in the representation would also close the gap, but it would change what clients receive and probably offer deleted roles in places that expect live ones. I would rather leave the output alone and have CopyTo remember the deleted roles before it clears the collection, then put them back after the submitted ones. Anonymous users are dropped in a similar way, but members are written back through a contact lookup, and I cannot assume an anonymous user comes back from it, so I limit this to roles and make the comments say so.

Take an entity with roles 3, 7 and 9, where 7 is deleted. The representation carries 3 and 9. Sending that back leaves 3 and 9 today; with the change it leaves 3, 9 and 7. Sending only 3 gives 3 today and 3 and 7 afterwards, so live roles can still be removed by omission while deleted ones cannot. That last point is the difference a caller would notice.

A caller may also submit the ID of a deleted role explicitly. If 7 is listed, the rebuild already adds it, so I check the collection before restoring it to avoid a second entry. That relies on the repository returning an object equal to the one already held, which is probably so within one session but should be checked. Tests should pin down the untouched round trip, removal of a live role beside a deleted one, and the explicitly listed deleted role. An entity without deleted roles should end up with just the submitted ones, as now.

@@ -22,7 +22,8 @@
             base.CopyTo(entity);
 
             // Members and roles are cleared and rebuilt from the submitted arrays, so the entity
-            // ends up with exactly the listed IDs; Members.Value and Roles.Value must not be null,
+            // ends up with the listed IDs plus any deleted roles it already had. Members.Value and
+            // Roles.Value must not be null,
             // because foreach over a null array throws.
             entity.Members.Clear();
             ContactRepository contactRepository = IoC.Container.Resolve<ContactRepository>();
@@ -30,10 +31,24 @@
                 entity.AddMember(contactRepository.GetByID((long)contact.ID.Value));
             }
 
+            // Initialise leaves deleted roles out of the array, so their absence from it is not a
+            // request to remove them.
+            List<Role> deletedRoles = new List<Role>();
+            foreach (Role role in entity.Roles) {
+                if (role.Deleted) {
+                    deletedRoles.Add(role);
+                }
+            }
+
             entity.Roles.Clear();
             RoleRepository roleRepository = IoC.Container.Resolve<RoleRepository>();
             foreach (RoleResourceFragment role in this.Roles.Value) {
                 entity.AddRole(roleRepository.GetByID((long)role.ID.Value));
+            }
+            foreach (Role role in deletedRoles) {
+                if (!entity.Roles.Contains(role)) {
+                    entity.AddRole(role);
+                }
             }
         }
 
@@ -42,8 +57,8 @@
 
             List<ContactResourceFragment> members = new List<ContactResourceFragment>();
             foreach (User user in entity.Members) {
-                // Anonymous users and deleted roles are left out of the arrays, so a later CopyTo
-                // from this representation removes them from the entity.
+                // Anonymous users and deleted roles are left out of the arrays. A later CopyTo from
+                // this representation removes the anonymous users but keeps the deleted roles.
                 if (!user.IsAnonymousUser) {
                     members.Add(new ContactResourceFragment(new ContactByIdResourceURI(user.ID)));
                 }
